Wrapped text can only be drawn flush with the top-left corner of its area. Single-line text already honours every ContentAlignment value, but as soon as a value is long enough to wrap, every row starts at the area's left edge and the block hugs its top. This makes wrapped captions look out of place next to centred or right-aligned single-line fields in the same layout. Drawing wrapped text should accept an optional alignment: each row placed left, centred or right within the area width, and the printed rows placed together at the top, middle or bottom. Existing calls must draw exactly as they do today.

Today DrawTextInWrap splits the text into lines with SplitTextToLines, works out how many rows fit from the first line's measured height, and then draws every line at the same x. Line i goes at y plus its row height times i, where the row height is textHeight if given, otherwise the line's measured height less 0.8. Nothing in that path looks at an alignment, and the method takes none. By contrast, the DrawText overload that takes an area switches on a ContentAlignment, and the print directive layer passes its directive's align value into it. The wrap call in that layer gets only the box and textHeight. So a directive that asks for centred text gets centring only while its value fits on one line.

I want an optional ContentAlignment parameter on DrawTextInWrap, placed after textHeight and defaulting to TopLeft. That is the same pattern DrawText uses with its optional brush, and the existing call, which passes eight arguments ending with directive.textHeight, still compiles and binds TopLeft. The alternative the code suggests is to route each wrapped line through the aligning DrawText overload. That does not work. Its vertical handling centres one line against the whole area height, so each row would be centred independently and the rows would pile up on top of each other. Wrapped text needs the vertical placement decided once for the whole block and the horizontal placement decided per line.

For the horizontal part I reuse the existing helpers exactly as DrawText does. Centre adds GetHorizontalCenterPoint of the line to x. Right replaces x with GetAlignRightPointX. Both measure the specific line, so a short last row sits centred or flush right on its own. Every line from a width cut satisfies the strict "width < areaWidth" test in GetPrintableRowCharCount, so the right-alignment helper's own "calcTextWidth < areaWidth" condition holds and it really moves the line. When areaWidth is zero or negative, the centre helper returns 0 and the right helper keeps x, which falls back to left, as single-line text does.

One wrinkle with the horizontal part: a width cut leaves the remainder's leading blank on the next line, so "Hello world" cut after "Hello" continues with " world". Left alignment has always drawn that blank, and I keep it that way. When the line is centred or right-aligned, that blank would visibly push the words off-centre. So for those two modes the drawn and measured string is the line with TrimStart applied. The row height, though, keeps coming from the untrimmed line, so the vertical spacing cannot shift just because alignment changed.

The vertical part needs the height of the printed block, and it must agree with how rows are actually positioned. The last printed row starts at its row height times its index. Below that it needs only its own measured height, not a full pitch. GetVerticalCenterPoint already uses that convention for vertical text, where the last character counts at its measured height when textHeight is taller than the font. So the block height is the row height of the last printed line times (rowCount − 1), plus that line's measured height. I factor the row height rule into a small helper so the drawing loop and the block computation cannot drift apart.

The offset follows the existing single-line rules. It is zero for Top* values, for a non-positive area height, and when the block is taller than the area, so an oversized block starts at the top rather than climbing above y. Otherwise Middle* gives half the spare height and Bottom* gives all of it. Because only the printed rows count, text that was truncated by the row limit is aligned as the rows actually shown, not as the full text.

To decide which family an alignment belongs to, I add four small predicates: centre column, right column, middle row and bottom row. They go in their own region. The existing switch in DrawText stays as it is; rewriting it on top of the predicates would be an unrelated reshuffle.

The loop's structure changes slightly. Instead of iterating all lines and returning once i reaches printableRowCount, I take the minimum of lines.Count and printableRowCount up front, because the block offset needs that count before drawing starts. A count below one returns without drawing, which matches today: printableRowCount of zero used to return on the first iteration. The existing comment about textHeight pushing rows past the area stays true, because the row limit still comes from lines[0]'s measured height.

A worked example, under current lines first: the area is 100 wide and 50 high, and the text wraps into three lines each measuring 12.8 high, with textHeight 0. GetPrintableRowCount gives floor(50 / 12.8) = 3, and each row height is 12.0. Rows are drawn at y, y + 12 and y + 24, all at x, whatever the directive asked for.

The same text under the new code with MiddleCenter: the block height is 12 × 2 + 12.8 = 36.8 and the offset is (50 − 36.8) / 2 = 6.6. Rows land at y + 6.6, y + 18.6 and y + 30.6. A 40-wide line moves to x + 30. With BottomRight the offset is 13.2, and the same line starts at x + 60. With the default TopLeft the offset is 0, x is unchanged and lines are not trimmed, so output is identical to today.

With textHeight 15 and three rows of measured height 12.8, the block is 15 × 2 + 12.8 = 42.8. In a 50-high area, middle alignment gives 3.6. If the area were 40 high, the block would not fit and the offset would be 0. The rows then spill below, just as they already do for TopLeft with a large textHeight.

A line that is empty because not even one character fits measures as empty. That is already how the current row height treats it, so I leave that measurement alone. Centring an empty line adds nothing, since GetHorizontalCenterPoint returns 0 for empty text.

Outside this method, nothing changes behaviour. The header comment describing the wrapped-text path should mention that the printed rows can now be placed by alignment, and the new parameter gets a param doc in the file's style. The print directive layer will probably want to pass directive.align into the wrap call, but that belongs in its own file. A test that reaches DrawTextInWrap by reflection with a fixed argument array would probably have to supply the extra parameter, which still has to be checked.

Tests should pin down several things on a bitmap-backed Graphics. TopLeft must produce the same row positions as before. Middle and bottom offsets must equal half and all of the spare height computed from the last row's measured height. An oversized block must stay at y. Right-aligned rows must end near x + areaWidth, with a cut-off leading blank not counted. A zero area width must keep every row at x.

@@ -5,7 +5,9 @@
  * point through the private measuring helpers, which all call MeasureString on the same Graphics,
  * so positions follow that surface's font metrics and units. Wrapped text goes through
  * SplitTextToLines, which cuts each CRLF-separated paragraph by measured width, and
- * GetPrintableRowCount, which caps the rows to the area height.
+ * GetPrintableRowCount, which caps the rows to the area height; the printed rows can then be
+ * placed inside the area by the same ContentAlignment values that single-line text uses, each
+ * row aligned on its own across the width and the rows aligned together down the height.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +247,9 @@
         /// <summary>
         /// 在区域里 绘制文本 且区域宽度满了 进行换行
         /// </summary>
-        public static void DrawTextInWrap(this System.Drawing.Graphics g, float x, float y, float areaWidth, float areaHeight, string text, System.Drawing.Font font, float textHeight = 0)
+        /// <param name="align">换行后的文本在区域内的对齐方式，默认左上</param>
+        public static void DrawTextInWrap(this System.Drawing.Graphics g, float x, float y, float areaWidth, float areaHeight, string text, System.Drawing.Font font, float textHeight = 0,
+            ContentAlignment align = ContentAlignment.TopLeft)
         {
             // Lines come from explicit CRLF breaks and from cutting at the area width; a null or
             // empty text gives no lines and nothing is drawn.
@@ -254,21 +258,32 @@
             // The row limit comes from the measured height of the first line, not from textHeight,
             // so a textHeight larger than the font height can push rows past the area.
             int printableRowCount = GetPrintableRowCount(g, lines[0], font, areaHeight);
-            for (int i = 0; i < lines.Count; i++)
-            {
-                if (i >= printableRowCount) return;//超过区域高度 剩余内容不打印
-                float rowHeight;
-                if (textHeight <= 0)
+            int printedRowCount = Math.Min(lines.Count, printableRowCount);//超过区域高度 剩余内容不打印
+            if (printedRowCount < 1) return;
+
+            // Middle and bottom alignment move the printed rows down together; top alignment
+            // keeps y.
+            y += GetWrapBlockOffsetY(g, lines, printedRowCount, font, areaHeight, textHeight, align);
+            bool alignCenter = IsHorizontalCenter(align);
+            bool alignRight = IsHorizontalRight(align);
+            for (int i = 0; i < printedRowCount; i++)
+            {
+                // Each line's y is i times its own row height, measured height less 0.8 unless
+                // textHeight is set.
+                float rowHeight = GetWrapRowHeight(g, lines[i], font, textHeight);
+                string line = lines[i];
+                float lineX = x;
+                if (alignCenter || alignRight)
                 {
-                    // Each line's y is i times its own row height, measured height less 0.8 unless
-                    // textHeight is set.
-                    rowHeight = g.MeasureString(lines[i], font).Height - 0.8f;
+                    // A width cut leaves the remainder's leading blank on the next line; it is
+                    // dropped when centring or right-aligning so the visible characters are placed.
+                    // Left alignment draws the line as cut.
+                    line = line.TrimStart();
+                    lineX = alignCenter
+                        ? x + GetHorizontalCenterPoint(g, line, areaWidth, font)
+                        : GetAlignRightPointX(g, x, areaWidth, line, font);
                 }
-                else
-                {
-                    rowHeight = textHeight;
-                }
-                g.DrawString(lines[i], font, System.Drawing.Brushes.Black, x, y + rowHeight * i);
+                g.DrawString(line, font, System.Drawing.Brushes.Black, lineX, y + rowHeight * i);
             }
         }
 
@@ -378,6 +393,40 @@
         }
 
         /// <summary>
+        /// 换行文本 整体在区域内 垂直方向的偏移
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="lines"></param>
+        /// <param name="rowCount">实际打印的行数</param>
+        /// <param name="font"></param>
+        /// <param name="areaHeight"></param>
+        /// <param name="textHeight"></param>
+        /// <param name="align"></param>
+        /// <returns></returns>
+        private static float GetWrapBlockOffsetY(System.Drawing.Graphics g, List<string> lines, int rowCount, System.Drawing.Font font, float areaHeight, float textHeight, ContentAlignment align)
+        {
+            // Returns an offset to add to y. Top alignment, no area height or no rows give 0.
+            if (areaHeight <= 0 || rowCount < 1) return 0;
+            bool middle = IsVerticalMiddle(align);
+            bool bottom = IsVerticalBottom(align);
+            if (!middle && !bottom) return 0;
+
+            // The last printed row starts at its row height times its index, as DrawTextInWrap
+            // draws it, and only needs its measured height below that: three rows measuring 12.8
+            // (row height 12) give 12*2 + 12.8 = 36.8.
+            string lastLine = lines[rowCount - 1];
+            float blockHeight = GetWrapRowHeight(g, lastLine, font, textHeight) * (rowCount - 1)
+                + g.MeasureString(lastLine, font).Height;
+            // A block taller than the area starts at the top and runs past the bottom.
+            if (areaHeight < blockHeight)
+            {
+                return 0;
+            }
+            // Area 50 with a block of 36.8 gives 6.6 in the middle and 13.2 at the bottom.
+            return middle ? (areaHeight - blockHeight) / 2 : areaHeight - blockHeight;
+        }
+
+        /// <summary>
         /// 根据文本长度在指定区域内居中绘制（因为绘制文本的起始位置是左上点）
         /// 确定在区域内 水平的居中点
         /// </summary>
@@ -439,6 +488,42 @@
                 y = y + areaHeight - calcTextHeight;
             }
             return y;
+        }
+
+        #endregion
+
+        #region 对齐方式
+
+        /// <summary>
+        /// 对齐方式是否水平居中
+        /// </summary>
+        private static bool IsHorizontalCenter(ContentAlignment align)
+        {
+            return align == ContentAlignment.TopCenter || align == ContentAlignment.MiddleCenter || align == ContentAlignment.BottomCenter;
+        }
+
+        /// <summary>
+        /// 对齐方式是否水平靠右
+        /// </summary>
+        private static bool IsHorizontalRight(ContentAlignment align)
+        {
+            return align == ContentAlignment.TopRight || align == ContentAlignment.MiddleRight || align == ContentAlignment.BottomRight;
+        }
+
+        /// <summary>
+        /// 对齐方式是否垂直居中
+        /// </summary>
+        private static bool IsVerticalMiddle(ContentAlignment align)
+        {
+            return align == ContentAlignment.MiddleLeft || align == ContentAlignment.MiddleCenter || align == ContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// 对齐方式是否垂直靠底部
+        /// </summary>
+        private static bool IsVerticalBottom(ContentAlignment align)
+        {
+            return align == ContentAlignment.BottomLeft || align == ContentAlignment.BottomCenter || align == ContentAlignment.BottomRight;
         }
 
         #endregion
@@ -544,6 +629,21 @@
             return Convert.ToInt32(countDouble);
         }
 
+        /// <summary>
+        /// 换行文本 每行的行高
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="line"></param>
+        /// <param name="font"></param>
+        /// <param name="textHeight"></param>
+        /// <returns></returns>
+        private static float GetWrapRowHeight(System.Drawing.Graphics g, string line, System.Drawing.Font font, float textHeight)
+        {
+            // textHeight is the row pitch when set; otherwise the line's measured height less 0.8.
+            if (textHeight > 0) return textHeight;
+            return g.MeasureString(line, font).Height - 0.8f;
+        }
+
         #endregion
     }
 }
